The group-by box in the rollup attribute list forgets what the user picked. Switching between single-element and children groups, or simply loading the control again, puts it back on the first entry, so the grouping has to be chosen over and over. The control should keep the chosen grouping and show it again whenever the current options offer it, falling back to the first entry without forgetting the choice. The hosting editor should also be able to read the grouping and set it in advance. A grouping that the control puts back must not be recorded as a user action.

The group-by box has no memory today. Its state lives only in the combo box selection, and two places in the control overwrite that selection with the first entry. One is the loaded handler, which assigns attributeListGroups[0] every time the box loads. The other is the selection handler, which sets SelectedIndex to 0 whenever the selected item is not a GroupItemViewModel, and that includes a cleared selection.

The second place matters because of how RefreshGrouping works. It assigns one of two static group sets to ItemsSource, depending on ShowGroupsForSingleElement. When the flag flips, the box gets a different collection, the old selected item is no longer in it, and WPF clears the selection. The handler then sees null and goes to index 0. The user did nothing to the grouping, yet it is gone.

Loading is just as costly. WPF raises Loaded each time an element enters a loaded tree, not once per lifetime, so a control on a tab can load many times. Each load returns the box to its first entry, even though the control and its items source are the same as before.

The cause is that nothing records a request separately from what is currently selected. I want the control to hold the grouping that was asked for and to treat the selection as the best available answer to it. If the two options sets do not offer the same entries, the request may be impossible to honour for a while, and it must survive that period.

I key the request on PropertyName rather than on the item object. The two sets are built separately, so an item from one is not expected to be the same object as its counterpart in the other. The property path is also what the telemetry switch already uses to tell groupings apart, so it is the natural identity here.

A private field would cover flips and reloads, but not a control that is created afresh, and a host would still have no way to learn or preset the grouping. The other settings on this control are dependency properties with internal accessors, so I follow that with GroupByPropertyName, a string that binds two-way by default. It is the only store, so there is no second copy to keep in step.

Null needs care. The entry for no grouping may well have a null PropertyName, though I infer that and do not rely on it. I store a pick with a null path as an empty string and compare in the same way, which leaves null to mean that nothing has been requested. With null the box shows its first entry, exactly the default it has now, and a host can set null to return to it.

Take a user who picks the entry with the path Attribute.Categories while children are included, after which ShowGroupsForSingleElement becomes true. Under the present lines the selection clears and SelectedIndex becomes 0. Under the new lines the pick has stored Attribute.Categories, the cleared selection leads to a search of the new items, and the matching entry is selected if the set has one. A later load also finds it instead of taking element 0.

Now take Attribute.Parent.Name and suppose the single-element set does not offer it. The search finds no match and gives index 0, so the box shows the first entry as it does today. The difference is that GroupByPropertyName still holds Attribute.Parent.Name, and when the flag goes back to false the parent grouping returns. Under the present lines it would stay on the first entry until the user picked again.

That only works if the fallback is not mistaken for a pick. Selecting an entry in code raises SelectionChanged just as a click does, so I set a flag around the control's own selection and the handler returns while it is set. I considered using IsDropDownOpen to recognise a pick, since the telemetry does, but keyboard selection with the box closed is also a real choice and would be lost. Returning early also means a restored grouping is never traced, even if the box happens to be open, which fits the comment above the tracing code.

Storing a pick goes through SetCurrentValue, so a binding set by the host stays in place. It does raise the property's change callback, which asks the box to select the requested group again. The search therefore starts by checking whether the selected entry already matches and keeps its index if so. Without that check, two entries with the same path would make the box jump from the second to the first. A host that sets the property before the box is loaded causes no selection at that moment, because the loaded handler does it.

RefreshGrouping also selects the requested group itself when something is selected after the swap. Normally the selection handler has done so by then and the call changes nothing, but it covers a selection that outlives the swap because the items compare equal. Before the first load nothing is selected, so the step is skipped and the first selection still happens on load.

A new data context of the criteria type goes through the same refresh. When the group set does not change, assigning the same collection leaves the selection alone today, so the grouping already carries over between criteria. I keep it that way and treat the grouping as belonging to the control. One limit remains: if the box has fallen back to the first entry and the user clicks that same entry, no selection change is raised, so the earlier request stands.

Tests should pin down the round trip with an entry both sets offer and with one only the children set offers, checking in the second case that the property keeps its value during the fallback. They should also load the control twice after a pick, preset the property before the first load, set it back to null and expect the first entry, and confirm that a restored selection traces nothing while a pick from the open box still does. How the attribute list reads its grouping from the box still has to be checked in the markup, though it probably follows the selected item and needs no change.

@@ -11,7 +11,9 @@
 namespace OSIsoft.AN.Aggregation
 {
     /// <summary>
-    /// Interaction logic for ANRollupAttributeList.xaml
+    /// Interaction logic for ANRollupAttributeList.xaml.
+    /// The control remembers the grouping that was asked for and selects it again whenever the
+    /// groups on offer contain it.
     /// </summary>
     public partial class ANRollupAttributeList : UserControl
     {
@@ -63,6 +65,42 @@
             );
 
         /// <summary>
+        /// Defines DependencyProperty for GroupByPropertyName.
+        /// </summary>
+        public static readonly DependencyProperty GroupByPropertyNameProperty =
+            DependencyProperty.Register
+            (
+                  "GroupByPropertyName"
+                , typeof(string)
+                , typeof(ANRollupAttributeList)
+                , new FrameworkPropertyMetadata
+                  (
+                        null
+                      , FrameworkPropertyMetadataOptions.BindsTwoWayByDefault
+                      , GroupByPropertyNamePropertyChanged
+                  )
+            );
+
+        /// <summary>
+        /// Gets or sets the property path of the requested group.
+        /// Null means that no group has been requested, which selects the first group. An empty
+        /// string stands for a group that has no property path. The value is kept even while the
+        /// groups on offer do not contain it.
+        /// </summary>
+        internal string GroupByPropertyName
+        {
+            get
+            {
+                return (string)GetValue(GroupByPropertyNameProperty);
+            }
+
+            set
+            {
+                SetValue(GroupByPropertyNameProperty, value);
+            }
+        }
+
+        /// <summary>
         /// Groups offered when only a single element is shown.
         /// </summary>
         private static readonly AttributeListGroupsViewModel SingleElementGroups = new AttributeListGroupsViewModel(false);
@@ -71,6 +109,12 @@
         /// Groups offered when the element's children are included.
         /// </summary>
         private static readonly AttributeListGroupsViewModel ChildrenElementGroups = new AttributeListGroupsViewModel(true);
+
+        /// <summary>
+        /// True while the control itself selects a group, so that the selection is not taken for
+        /// a choice of the user.
+        /// </summary>
+        private bool _isSelectingRequestedGroup;
 
         /// <summary>
         /// Gets or sets whether to show groups for single element or include elements children
@@ -96,13 +140,15 @@
         internal void RefreshGrouping()
         {
             // Both group sets are static, so every instance of this control shows the same group
-            // view models.
-            if(ShowGroupsForSingleElement)
-            {
-                _groupsComboBox.ItemsSource = SingleElementGroups;
-                return;
-            }
-            _groupsComboBox.ItemsSource = ChildrenElementGroups;
+            // view models. The requested group is kept per control, in GroupByPropertyName.
+            _groupsComboBox.ItemsSource = ShowGroupsForSingleElement ? SingleElementGroups : ChildrenElementGroups;
+
+            // Nothing is selected before the box loads for the first time; the Loaded handler
+            // makes that first selection.
+            if (_groupsComboBox.SelectedItem != null)
+            {
+                SelectRequestedGroup();
+            }
         }
 
         /// <summary>
@@ -111,6 +157,61 @@
         internal void RefreshAttributes()
         {
             _attributeList.RefreshView();
+        }
+
+        /// <summary>
+        /// Select the requested group in the groups combo box, or the first group if the
+        /// requested one is not on offer
+        /// </summary>
+        private void SelectRequestedGroup()
+        {
+            _isSelectingRequestedGroup = true;
+            try
+            {
+                _groupsComboBox.SelectedIndex = FindRequestedGroupIndex();
+            }
+            finally
+            {
+                _isSelectingRequestedGroup = false;
+            }
+        }
+
+        /// <summary>
+        /// Find the requested group among the groups on offer
+        /// </summary>
+        /// <returns>Index of the requested group, or zero if it is not on offer</returns>
+        private int FindRequestedGroupIndex()
+        {
+            // A selected group that already matches stays selected, even if an earlier group has
+            // the same property path.
+            if (IsRequestedGroup(_groupsComboBox.SelectedItem))
+            {
+                return _groupsComboBox.SelectedIndex;
+            }
+
+            for (int index = 0; index < _groupsComboBox.Items.Count; index++)
+            {
+                if (IsRequestedGroup(_groupsComboBox.Items[index]))
+                {
+                    return index;
+                }
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Check whether an item of the groups combo box is the requested group
+        /// </summary>
+        /// <param name="item">Item of the groups combo box</param>
+        /// <returns>True if a group is requested and the item has its property path</returns>
+        private bool IsRequestedGroup(object item)
+        {
+            GroupItemViewModel groupItem = item as GroupItemViewModel;
+
+            // Without a request GroupByPropertyName is null, which no group matches.
+            return groupItem != null
+                && (groupItem.PropertyName ?? string.Empty) == GroupByPropertyName;
         }
 
         /// <summary>
@@ -132,9 +233,28 @@
                 return;
             }
 
-            // The group options are swapped first, then the attribute list view is refreshed.
+            // The group options are swapped and the requested group is selected among them first,
+            // then the attribute list view is refreshed.
             attribueList.RefreshGrouping();
             attribueList.RefreshAttributes();
+        }
+
+        /// <summary>
+        /// GroupByPropertyName dependency changed event handler
+        /// </summary>
+        /// <param name="d">Dependency object</param>
+        /// <param name="e">Dependency property changed event args</param>
+        private static void GroupByPropertyNamePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ANRollupAttributeList attributeList = d as ANRollupAttributeList;
+
+            // A value set before the box is loaded is picked up by the Loaded handler.
+            if (attributeList == null || !attributeList._groupsComboBox.IsLoaded)
+            {
+                return;
+            }
+
+            attributeList.SelectRequestedGroup();
         }
 
         /// <summary>
@@ -175,15 +295,25 @@
                 return;
             }
 
+            // A group selected by the control itself is neither remembered nor traced.
+            if (_isSelectingRequestedGroup)
+            {
+                return;
+            }
+
             GroupItemViewModel selectedGroupItem = comboBox.SelectedItem as GroupItemViewModel;
-            // Anything that is not a group item, including a cleared selection, sets the groups
-            // box back to its first entry. That raises SelectionChanged again if the index
-            // changes.
+            // Anything that is not a group item, including the selection cleared by a swap of the
+            // group options, sets the groups box back to the requested group, or to its first
+            // entry if that group is not on offer.
             if (selectedGroupItem == null)
             {
-                _groupsComboBox.SelectedIndex = 0;
-                return;
-            }
+                SelectRequestedGroup();
+                return;
+            }
+
+            // Remember the choice, made by mouse or keyboard. SetCurrentValue keeps a binding that
+            // the host has set on the property.
+            SetCurrentValue(GroupByPropertyNameProperty, selectedGroupItem.PropertyName ?? string.Empty);
 
             // Trace user action ONLY IF the event is caused by Selection change action (NOT by Data context changed)
             if (comboBox.IsDropDownOpen)
@@ -216,7 +346,8 @@
         private void ANRollupAttributeList_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
             // Only a RollupCriteriaViewModel triggers a refresh. A null or different data context
-            // leaves the current grouping and list unchanged.
+            // leaves the current grouping and list unchanged. The requested group belongs to the
+            // control and not to the criteria, so it carries over to the new data context.
             if (!(e.NewValue is RollupCriteriaViewModel))
             {
                 return;
@@ -230,9 +361,10 @@
             AttributeListGroupsViewModel attributeListGroups = _groupsComboBox.ItemsSource as AttributeListGroupsViewModel;
             if (attributeListGroups != null && attributeListGroups.Count > 0)
             {
-                // The first group is preselected when the box loads. An empty or differently typed
-                // items source leaves the selection untouched.
-                _groupsComboBox.SelectedItem = attributeListGroups[0];
+                // The box can load many times, so the requested group is selected each time. The
+                // first group is selected if there is no request or the group is not on offer. An
+                // empty or differently typed items source leaves the selection untouched.
+                SelectRequestedGroup();
             }
         }
     }
